Letting go of a dragged ball never carries the finger's motion into it: the ball simply falls from where it was released. Players should be able to fling the ball by releasing mid-swipe, with an adjustable strength, while a still finger should still just drop it.

Today the grab zeroes the ball's velocity and turns gravity off. Each Moved frame in which the finger still overlaps the grabbed ball places the ball under the finger with rb.MovePosition. On Ended or Canceled the script restores gravity, rotation and the bouncy material, but nothing sets the ball's velocity from how the finger was moving. So a fast swipe and a slow one end the same way: the ball drops. The grab comment even says the ball is freed "so it can be thrown and fall", yet there is no throw.

I want to track the finger's velocity while it drags the ball and hand that velocity to the rigidbody on release. I will keep the last touch position from Began onward. On each accepted Moved frame I will compute (touchPos - lastTouchPos) / Time.deltaTime. I considered reading rb.velocity at release instead, but how MovePosition affects that value on a body that is not kinematic is not something I want to rely on. The finger's own displacement is explicit and stays under this script's control. A public throwStrength multiplier, defaulting to 1, lets the scene tune the fling, and setting it to 0 restores plain dropping.

There are some edge cases. If the finger stops but stays down, Unity reports TouchPhase.Stationary, and the stale drag speed would otherwise launch the ball on release. A Stationary case clears dragVelocity. Only a real Ended while moveAllowed is true should throw. A Canceled touch, or a release that never grabbed the ball, keeps today's behaviour and does not touch the velocity. The Time.deltaTime > 0 guard avoids dividing by zero on a paused frame. A test should pin that a swipe gives a velocity proportional to throwStrength, and that a stationary hold or a cancel gives none.

For example, take a finger that moves 0.5 world units right in a 0.02 s frame and lifts. Today the ball starts from rest and falls under gravityScale 2. With the new lines dragVelocity is (25, 0), so with throwStrength 1 the ball leaves at (25, 0), and at 0.5 it leaves at (12.5, 0). If the finger rests a frame before lifting, dragVelocity is zero and the ball drops as it does now.

@@ -13,6 +13,11 @@
     float deltaX, deltaY;
     Rigidbody2D rb;
     bool moveAllowed;
+
+    // Scales the finger's drag speed into the ball's speed on release; 0 just drops the ball.
+    public float throwStrength = 1.0f;
+    Vector2 lastTouchPos;
+    Vector2 dragVelocity;
 
     // Use this for initialization
     void Start()
@@ -55,6 +60,8 @@
                         deltaX = touchPos.x - transform.position.x;
                         deltaY = touchPos.y - transform.position.y;
                         moveAllowed = true;
+                        lastTouchPos = touchPos;
+                        dragVelocity = Vector2.zero;
                         // A grab frees the ball held at the checkpoint, so it can be thrown and fall.
                         rb.constraints = RigidbodyConstraints2D.None;
                         rb.freezeRotation = true;
@@ -70,11 +77,21 @@
                     if ((GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) && moveAllowed)
                     {
                         rb.MovePosition(new Vector2(touchPos.x - deltaX, touchPos.y - deltaY));
+                        if (Time.deltaTime > 0)
+                            dragVelocity = (touchPos - lastTouchPos) / Time.deltaTime;
+                        lastTouchPos = touchPos;
                     }
+                    break;
+                case TouchPhase.Stationary:
+                    //A finger held still should not fling the ball on release
+                    dragVelocity = Vector2.zero;
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     //Finger is lifted, or the system cancels the touch
+                    //A real lift after a grab throws the ball with the finger's last drag speed
+                    if (moveAllowed && theTouch.phase == TouchPhase.Ended)
+                        rb.velocity = dragVelocity * throwStrength;
                     moveAllowed = false;
                     rb.freezeRotation = false;
                     rb.gravityScale = 2;
